In the quest list, a quest the player has only just finished looks exactly like one finished long ago: both show the same steady clear marker, although the progress state already tells them apart. The moment of clearing goes unnoticed in a long list.

Make the clear marker of a just-cleared quest flash briefly when its row is filled, then stay on. Pressing the row, or refilling it with other quest data, should end the flashing at once. Designers should be able to tune or switch off the effect in the inspector. Quests cleared earlier must keep their steady marker.

The progress state has separate values for a quest that has just been cleared and one that was cleared before, JUST_CLEARD and CLEARD. In the switch that picks the markers, however, the two labels share one body, which turns newIcon off and clearIcon on. The distinction arrives at the row and is then dropped, so the player sees no difference between the quest finished a moment ago and every older one.

The row is the right place to use that distinction. It already owns both icons and decides which one is visible, and it has an Update method with an empty body that runs every frame for nothing. A short effect needs exactly such a per-frame step. Driving it from StageManager would mean reaching into each row's icons from outside, and StageManager only needs to create rows from the prefab and find them by index. Neither of those touches the markers, so both keep working as they do.

I considered scaling or tinting the icon instead of toggling it. Scaling means remembering the original scale and restoring it on every way out, and tinting depends on how the sprite component handles colour changes, which I would have to check. Switching clearIcon on and off uses the same SetActive call the switch already makes, and the only thing to restore at the end is the icon being on. A coroutine would also do, but it stops for good when its object is deactivated, which could leave the marker hidden. A flag and a timer read in Update simply pick up again when the row is active.

The timing is a step counter. Elapsed time divided by the interval gives a whole step number; even steps show the icon and odd steps hide it. Starting with a shown step means the marker appears immediately, as it does now, instead of the row first looking unmarked. With three blinks of 0.25 seconds, the steps run from 0 to 5, and on reaching step 6 the blinking stops with the icon on. Because the end goes through StopClearBlink, which always activates clearIcon, a slow frame that jumps over several steps still finishes in the right state.

Take a row filled with JUST_CLEARD. Under the present lines clearIcon is on at 0.3 seconds, at 0.6 seconds and forever after. Under the new lines, 0.3 seconds gives step 1 and the icon is hidden, 0.6 seconds gives step 2 and it is shown again, and at 1.5 seconds step 6 meets the limit of three times two, so it stays on. A row filled with CLEARD still goes through the old body: newIcon off, clearIcon on, with no timer running, so Update returns on its first check.

Refilling a row in the middle of the effect is the case most likely to go wrong. If a blinking row received data whose state should show no clear marker, Update would keep switching clearIcon back on over the switch's choice. So blinking has to stop before the switch runs. Stopping activates clearIcon for an instant, but the states that want it hidden turn it off right afterwards in the same call, before anything is drawn. When nothing is blinking, the stop returns at once and leaves the icon alone. Refilling with JUST_CLEARD again restarts the effect from zero, which is reasonable for a fresh fill.

Pressing the row should settle the marker too, since by then the player has clearly noticed the quest. OnQuestPressed will stop the blinking first and only then call QuestSelected with the same index. The order matters a little: whatever StageManager does with the selection, it then starts from a row already in its resting state, and if the handler hides or destroys the row, nothing here touches it afterwards.

The blink count and the interval become serialized private fields, in the same manner as m_eventText, with defaults in code so that the existing prefab probably needs no change. A designer may enter zero for either. A zero interval would mean dividing by zero in the step calculation, so the start method only raises the flag when both values are positive. Otherwise the marker is simply shown and left on, which doubles as the off switch and gives today's look.

Time comes from Time.deltaTime, so the effect stands still while the time scale is zero, and a pause could catch the icon in a hidden step until time moves again. I accept that for a cosmetic effect. Measuring real time instead could use up the whole effect during a long loading frame before the player sees the list. Whether a quest flashes again on the next visit depends on when its state moves from JUST_CLEARD to CLEARD, which is probably decided elsewhere and still has to be checked.

A test should fill a row with JUST_CLEARD and check that clearIcon is on at first, off during an odd step and on after the last one. It should then check that CLEARD never toggles, that a count or interval of zero stays steady, that a press during a hidden step turns the icon on and still reports the index, and that refilling a blinking row with the NEW state leaves clearIcon off on later frames. The comments describing the marker rules need to mention the flashing as well, because they treat both cleared states alike.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row from QuestData, picking the new or clear marker by progress state and
  * showing an optional coloured event label. When pressed, it reports its stored index to
- * StageManager.
+ * StageManager. The clear marker of a quest that was only just cleared blinks for a moment
+ * before it stays on.
  */
 using UnityEngine;
 
@@ -15,13 +16,37 @@
 	public SysFontText	costText;
 	[SerializeField]
 	private SysFontText m_eventText;
+	// Blinking of the clear marker for a just cleared quest. Zero in either one turns it off.
+	[SerializeField]
+	private int m_blinkCount = 3;
+	[SerializeField]
+	private float m_blinkInterval = 0.25f;
 
 	//========================================
 	public int index;
 	QuestData quest_data;
+	bool is_blinking;
+	float blink_time;
 	//========================================
 	void Update()
 	{
+		if( !is_blinking ){
+			return;
+		}
+
+		blink_time += Time.deltaTime;
+
+		// Each blink is one interval shown followed by one interval hidden.
+		int step = (int)(blink_time / m_blinkInterval);
+		if( step >= m_blinkCount * 2 ){
+			StopClearBlink();
+			return;
+		}
+
+		bool visible = (step % 2) == 0;
+		if( clearIcon.activeSelf != visible ){
+			clearIcon.SetActive(visible);
+		}
 	}
 
 //----
@@ -30,9 +55,12 @@
 		quest_data= _quest_data;
 		
 		
+		// A blink left from earlier quest data must not override the icons chosen below.
+		StopClearBlink();
+
 		// Case order does not matter. LOCKED hides the whole row, NEW shows only the new icon,
-		// both cleared states show only the clear icon, and any other state shows neither. The
-		// texts below are still filled for a hidden row.
+		// both cleared states show only the clear icon, which blinks first for JUST_CLEARD, and
+		// any other state shows neither. The texts below are still filled for a hidden row.
 		switch ((Consts.PROGRESS)quest_data.state) {
 			
 		case Consts.PROGRESS.LOCKED:
@@ -54,6 +82,10 @@
 			break;
 			
 		case Consts.PROGRESS.JUST_CLEARD:
+			newIcon.SetActive(false);
+			StartClearBlink();
+			break;
+			
 		case Consts.PROGRESS.CLEARD:
 			newIcon.SetActive(false);
 			clearIcon.SetActive(true);
@@ -68,6 +100,23 @@
 		
 		// The colour uses the three stored components with the default full alpha.
 		SetEventText(_quest_data.eventStr, new Color(_quest_data.eventCol_r, _quest_data.eventCol_g, _quest_data.eventCol_b));
+	}
+	// Shows the clear icon and lets Update blink it, unless blinking is turned off.
+	void StartClearBlink()
+	{
+		clearIcon.SetActive(true);
+		blink_time = 0f;
+		is_blinking = (m_blinkCount > 0 && m_blinkInterval > 0f);
+	}
+	// Ends a running blink with the clear icon shown. Does nothing when none is running.
+	void StopClearBlink()
+	{
+		if( !is_blinking ){
+			return;
+		}
+
+		is_blinking = false;
+		clearIcon.SetActive(true);
 	}
 	void SetEventText(string text, Color col )
 	{
@@ -84,6 +133,8 @@
 	//########################################################################
 	// Event
 	void OnQuestPressed(EX2D_Button button){
+		// The player has noticed the quest, so the marker settles before the press is reported.
+		StopClearBlink();
 		EL_Singleton<StageManager>.GetInstance().QuestSelected(index);
 	}
 }
